The hardware vault wipe dialog briefly reports itself as finished, and even successful, when it has not started wiping. This happens when it goes into waiting for the administrator to press Start, and again when the wipe begins. Anything bound to the completed or success state can react to a wipe that has not happened, which is misleading for a destructive operation. Moving between phases should look like one step to observers: completion, success and failure are announced only when they really change. The existing properties must stay readable and settable, and the texts must not change.

The dialog's phase is spread over three independent observable flags, IsBusy, IsAwaitingStart and IsError, and three derived properties read them. IsCompleted is true when neither IsBusy nor IsAwaitingStart is set, and IsSuccess adds that IsError is false. That reading is sound for a settled state. The trouble is that two of the phase changes need two flags to move, and each assignment raises its own notifications straight away, before the other flag has caught up.

The branch of Initialize that shows the Start and Cancel buttons sets IsBusy to false and then IsAwaitingStart to true. A new instance starts with IsBusy true and the other two flags false. After the first assignment all three are false, which is exactly the combination that means a finished, successful wipe. The attributes on IsBusy make that assignment announce IsCompleted, IsSuccess and IsFailure, so a listener is not merely able to read the wrong state, it is invited to.

BeginWipe has the same shape in the other direction. It clears IsAwaitingStart first and sets IsBusy second. Coming from the waiting phase, IsBusy is already false, so between the two statements the dialog again claims completion and success. This is the worse of the two, because the program creates the view model and initializes it in a dialog factory, probably before anything is bound, whereas BeginWipe probably runs with the dialog on screen and its bindings live.

The comment on IsCompleted says that before SetResult one of the two flags is always true, so the property stays false. That is the intended contract, and the code breaks it for an instant in both places. I want the code to honour the comment rather than weaken the comment to describe the glitch. For a dialog about erasing a vault, a success signal at the moment the wipe starts is the wrong thing to emit, however short it is.

The smallest remedy is to swap the statements so that the incoming flag is set before the outgoing one is cleared. That hides the false completion, but it replaces it with a moment where the dialog is both busy and waiting for a start, which is no real phase either. It also leaves the correctness resting on statement order, with nothing to stop the next transition from getting it wrong. I prefer to make the intermediate state impossible to observe.

Another route is a single phase enumeration with every flag computed from it. It is tidy, but IsBusy, IsAwaitingStart and IsError have public setters today, and a lone assignment to one of them has no clean translation into a named phase. Dropping the setters could break code or generated binding metadata that assigns them. Since the flags are part of the surface other files may use, I keep all three readable and settable.

So the three flags move into one small immutable value, PhaseFlags, held in the _phase field, and a private method, MoveTo, replaces it as a whole. The properties read from that value, and each setter passes on a copy with its one flag altered. The rules for completed, success and failure live on the value itself, unchanged in meaning, which lets MoveTo evaluate them for the old and the new phase and compare the two.

MoveTo stores the new value before it raises any PropertyChanged event. A handler that runs on the very first event therefore already reads the final phase, whichever property it looks at. The order of the events stops mattering for correctness, which is the property I am after. The two-flag transitions name both flags in one with expression, so there is no longer a gap between them in which anything can run.

Take the branch that waits for Start on a fresh instance. Under the present lines, a listener that records IsSuccess on each notification sees true after IsBusy drops and false after IsAwaitingStart rises. Under the new lines it gets events for IsBusy and IsAwaitingStart only, and both already read false and true respectively. IsCompleted is false before and after, so it is not announced, and neither are IsSuccess and IsFailure.

Take BeginWipe from that waiting phase next. Today the sequence of IsCompleted values behind the notifications is true and then false, with IsSuccess following it. Afterwards there is one step from waiting to busy, again announcing just the two flags that differ. The end state matches today's exactly: IsBusy true, IsAwaitingStart false, and both buttons cleared just before, as they are now.

The end of SetResult does not produce a false state today, because at most one of the two flags is normally set when it gets there. I still send it through MoveTo, so that every change of phase uses one mechanism. From a busy dialog with IsError true, clearing both flags announces IsBusy, IsCompleted and IsFailure. IsSuccess is false on both sides and stays quiet. With IsError false it is IsSuccess that is announced instead.

That silence is a visible difference. Currently the attributes announce a derived property whenever one of its inputs changes, even if its own value does not. An ordinary binding loses nothing when a redundant event disappears, since it would only read the same value again. Code that uses an IsCompleted event as a general signal that something moved would notice, but that would be an odd dependency, and IsBusy and IsAwaitingStart still announce their own changes.

The generated properties also raise PropertyChanging before they store a value, and ObservableObject exposes that event publicly, so I keep it for the three settable flags. It fires before the swap, when the old phase is still readable. The derived properties get no PropertyChanging event today and get none afterwards. Assigning a flag the value it already has remains silent, because each notification depends on a difference between the two phases.

A test should subscribe to PropertyChanged, record IsCompleted and IsSuccess on every event, and check that neither is ever true through Initialize for the administrator reason and then BeginWipe. It should then call SetResult once with a wiped outcome and once, on another instance, with an indeterminate one, and expect a single IsCompleted event each time, with IsSuccess or IsFailure announced to match. One more case should assign IsBusy directly on a new instance and confirm that it still completes the dialog, since that setter keeps its meaning.

@@ -4,6 +4,7 @@
  * calls Initialize with the reason, optionally calls BeginWipe when the administrator flow needs a
  * start click, and finally calls SetResult with the flow outcome. The phase comes from IsBusy,
  * IsAwaitingStart and IsError, and the derived IsCompleted, IsSuccess and IsFailure follow them.
+ * A phase change goes through MoveTo as one step, so listeners never see a half-changed phase.
  * Each text choice is a resource key passed to Localize, with some keys given a dongle variant.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,34 +24,35 @@
         /// Starts true, so a new instance reads as in progress until Initialize or SetResult clears
         /// it.
         /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsCompleted))]
-        [NotifyPropertyChangedFor(nameof(IsSuccess))]
-        [NotifyPropertyChangedFor(nameof(IsFailure))]
-        public partial bool IsBusy { get; set; } = true;
-
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsCompleted))]
-        [NotifyPropertyChangedFor(nameof(IsSuccess))]
-        [NotifyPropertyChangedFor(nameof(IsFailure))]
-        public partial bool IsAwaitingStart { get; set; } = false;
-
-        /// <summary>
-        /// Changing this notifies IsSuccess and IsFailure only, because IsCompleted does not read
-        /// it.
-        /// </summary>
-        [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(IsSuccess))]
-        [NotifyPropertyChangedFor(nameof(IsFailure))]
-        public partial bool IsError { get; set; } = false;
+        public bool IsBusy
+        {
+            get => _phase.IsBusy;
+            set => MoveTo(_phase with { IsBusy = value });
+        }
+
+        public bool IsAwaitingStart
+        {
+            get => _phase.IsAwaitingStart;
+            set => MoveTo(_phase with { IsAwaitingStart = value });
+        }
+
+        /// <summary>
+        /// Never affects IsCompleted. IsSuccess and IsFailure follow it only once the dialog is
+        /// completed.
+        /// </summary>
+        public bool IsError
+        {
+            get => _phase.IsError;
+            set => MoveTo(_phase with { IsError = value });
+        }
 
         /// <summary>
         /// Before SetResult, either IsBusy or IsAwaitingStart is true, so this stays false.
         /// SetResult clears both, which makes exactly one of IsSuccess and IsFailure true.
         /// </summary>
-        public bool IsCompleted => !IsBusy && !IsAwaitingStart;
-        public bool IsSuccess => IsCompleted && !IsError;
-        public bool IsFailure => IsCompleted && IsError;
+        public bool IsCompleted => _phase.IsCompleted;
+        public bool IsSuccess => _phase.IsSuccess;
+        public bool IsFailure => _phase.IsFailure;
 
         public HwVaultWipeReason Reason { get; private set; }
         public bool IsPairedThroughDongle { get; private set; }
@@ -88,8 +90,7 @@
                     DialogMessage = "HwVaultWipeDialog_Message_Request_Administrator".Localize();
                     PrimaryButtonText = "HwVaultWipeDialog_Button_Start".Localize();
                     CloseButtonText = "Button_Cancel".Localize();
-                    IsBusy = false;
-                    IsAwaitingStart = true;
+                    MoveTo(_phase with { IsBusy = false, IsAwaitingStart = true });
                     break;
             }
         }
@@ -108,8 +109,7 @@
             // Clears both buttons while the wipe runs.
             PrimaryButtonText = string.Empty;
             CloseButtonText = string.Empty;
-            IsAwaitingStart = false;
-            IsBusy = true;
+            MoveTo(_phase with { IsBusy = true, IsAwaitingStart = false });
         }
 
         [ObservableProperty] public partial bool WindowsPairingLeftBehind { get; set; } = false;
@@ -174,12 +174,62 @@
             PrimaryButtonText = string.Empty;
             // Clearing both flags last marks the dialog completed, from either the busy state or
             // the awaiting state.
-            IsAwaitingStart = false;
-            IsBusy = false;
+            MoveTo(_phase with { IsBusy = false, IsAwaitingStart = false });
         }
 
         // Dongle devices explain Windows-pairing behavior in the dialog.
         private string PairingCopy(string resourceKey)
             => (IsPairedThroughDongle ? resourceKey + "_Dongle" : resourceKey).Localize();
+
+        private PhaseFlags _phase = new(IsBusy: true, IsAwaitingStart: false, IsError: false);
+
+        /// <summary>
+        /// Replaces all phase flags at once and only then raises PropertyChanged, so a handler
+        /// running on the first event already reads the final phase. Only properties whose value
+        /// differs between the two phases are announced.
+        /// </summary>
+        private void MoveTo(PhaseFlags next)
+        {
+            PhaseFlags previous = _phase;
+
+            // PropertyChanging covers the settable flags only, while the old phase is readable.
+            if (previous.IsBusy != next.IsBusy)
+            {
+                OnPropertyChanging(nameof(IsBusy));
+            }
+            if (previous.IsAwaitingStart != next.IsAwaitingStart)
+            {
+                OnPropertyChanging(nameof(IsAwaitingStart));
+            }
+            if (previous.IsError != next.IsError)
+            {
+                OnPropertyChanging(nameof(IsError));
+            }
+
+            _phase = next;
+
+            NotifyIfChanged(previous.IsBusy, next.IsBusy, nameof(IsBusy));
+            NotifyIfChanged(previous.IsAwaitingStart, next.IsAwaitingStart, nameof(IsAwaitingStart));
+            NotifyIfChanged(previous.IsError, next.IsError, nameof(IsError));
+            NotifyIfChanged(previous.IsCompleted, next.IsCompleted, nameof(IsCompleted));
+            NotifyIfChanged(previous.IsSuccess, next.IsSuccess, nameof(IsSuccess));
+            NotifyIfChanged(previous.IsFailure, next.IsFailure, nameof(IsFailure));
+        }
+
+        private void NotifyIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Keeps the flags and the rules derived from them together, so two phases can be compared.
+        private readonly record struct PhaseFlags(bool IsBusy, bool IsAwaitingStart, bool IsError)
+        {
+            public bool IsCompleted => !IsBusy && !IsAwaitingStart;
+            public bool IsSuccess => IsCompleted && !IsError;
+            public bool IsFailure => IsCompleted && IsError;
+        }
     }
 }
